When an old-format RS-232C item is badly written, conversion stops with an error that gives little help. A missing option list or a short InitialValue ends in a null reference or an index error, and a non-numeric field gives a bare parse error. None of them says which of baud rate, data bits, parity or stop bits is wrong, or which item it belongs to.

Make these failures format errors that name the faulty part. An InitialValue should have all its bad parts reported together, and a full conversion should also give the item number. Well-formed items must convert exactly as today.

An RS-232C item is four settings packed into one: four option lists under SubMenu and four comma-separated integers in InitialValue. That makes it easier to get wrong than an item with a single value, and it makes a vague error more costly, because whoever fixes the XML has four places to check on each side. So I start from what each kind of mistake produces today.

On the SubMenu side, GetCreator fetches the four children by name and passes each to GetPatternValueList, which immediately calls Element("Items") on it. If ParityCheck is absent, the local is null and the helper throws a NullReferenceException. The helper's parameter is called baudrateElement for every list, so even a stack trace points the reader towards baud rate when the fault is in parity.

On the InitialValue side, ConvertToInitialValue splits the text and parses positions 0 to 3 in turn. With "3,1,0" the first three parse and initialValues[3] throws an IndexOutOfRangeException. With "3,x,0,0" the second int.Parse throws a FormatException that does not say the bad text sits in the data bit position. Neither error mentions InitialValue at all.

The underlying cause is that the relation between position and part exists only as parallel code. GetCreator spells out baud rate, data bit, parity and stop bit in one order, ConvertToInitialValue repeats that order with literal indexes, and a comment asks the reader to keep the two aligned. Since no value in the program says that position 3 is StopBit, no error can say so either.

I therefore put the order into one array, PartNames, and let both sides work from it. The SubMenu lookup maps each name to its list, and the InitialValue parser walks the same names by index. The names double as element names and as message text, so what the user reads is exactly what they have to search for in the XML. The alignment stops being something two methods must agree on by comment.

The smaller alternative is to wrap the existing body in one catch and rethrow with a general message. That would supply the item but not the part, and it would mean catching NullReferenceException and IndexOutOfRangeException, which could just as well come from a real bug further down. Checking for the expected shape and raising a deliberate error is more precise, and it leaves unexpected exceptions alone.

For the type I settle on FormatException throughout. A non-numeric field already raises it today, and all of these cases are the same thing: the item's text does not have the required form. The cost is that a missing list, a short InitialValue and an out-of-range number change type, from NullReferenceException, IndexOutOfRangeException and OverflowException respectively. A caller that depends on those types is unlikely, but it is worth checking before this goes in.

The item number is known only to Convert, since GetCreator and the private helpers receive just the element. So Convert catches FormatException around the initial value step and rethrows it with the number in front, keeping the first exception as the inner one. Code that calls GetCreator directly gets the part name without the number. That seems right to me, because such a caller probably knows which item it is handling. The validator is still built after that block, outside the catch, so its failures keep their present form.

For InitialValue I collect every problem before throwing. A short string with a bad field is really two or three mistakes, and reporting them one run at a time is tedious when the text is a few characters long. With item 12 and "3,x", the present lines stop at the parse error for x. The new ones give "Setting item 12: InitialValue '3,x' is malformed: DataBit 'x' is not a valid integer, ParityCheck is missing, StopBit is missing."

A good item goes through with the same values. "3,1,0,0" yields 3, 1, 0 and 0, and Create receives them in the same order as before. int.TryParse with only the text and an out argument follows the same number style and culture rules as int.Parse, so "3, 1, 0, 0" with spaces still works. A number too large for int, such as "99999999999" for the baud rate, now counts as not a valid integer instead of overflowing.

Extra fields are a choice I make on purpose. Today a fifth field is never read, so "3,1,0,0,5" and a trailing comma both convert. Rejecting them would be stricter, but old files that work now could start to fail, and the aim here is clearer errors for items that already fail. The loop only covers the four names, so anything past them stays ignored.

The option lists have a second way to go wrong: the list is there but its contents do not parse. MakeItemList does that work, and it probably raises a FormatException for bad numbers. I catch only that type around building the list and add the part name, keeping the inner exception. Because both MakeItemList and the PatternValueList constructor sit inside the try, it does not matter which of them notices the fault. A missing Items element is now refused before MakeItemList is called, where today null is passed in. That call probably fails on null anyway, but it should be confirmed.

The order of checks stays close to the present one. The creator is still built before any field is parsed, so an item with both a bad list and a bad InitialValue reports the list first. The one shift is an item that lacks the InitialValue element altogether: today that fails before SubMenu is looked at, whereas now SubMenu is examined first. Either way the conversion fails, and the user ends up with a named cause.

Tests should pin the messages by part and not only the exception type. I would remove each of the four SubMenu children in turn and expect its name in the error, then run "3,1,0", "3,x,0,0" and "3,x" through Convert and check for every faulty part and the item number. One test should confirm that "3,1,0,0" and "3,1,0,0,5" both convert to the same parameter, and one should call GetCreator directly to show that its error carries the part without a number.

@@ -4,10 +4,13 @@
  * with PatternValueSettingItem2Converter.MakeItemList and passes the four, in that order, to an
  * RS232CParameterCreator. ConvertToInitialValue reuses that creator to turn the four
  * comma-separated integers of InitialValue into the node's initial value. The InitialValue
- * positions must therefore follow the SubMenu order. Validation uses the same inclusive Range
- * check as the other converters.
+ * positions must therefore follow the order of PartNames, which also drives the SubMenu lookup.
+ * A missing or malformed option list or initial value raises a FormatException naming the part
+ * at fault, and Convert adds the item number. Validation uses the same inclusive Range check as
+ * the other converters.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace BRIVIRIO.Product
@@ -23,17 +26,32 @@
         public string Key => "RS232CParameter";
 
         /// <summary>
+        /// SubMenuの子要素名です。並び順はInitialValueの並び順と一致します。
+        /// </summary>
+        private static readonly string[] PartNames = { "Baudrate", "DataBit", "ParityCheck", "StopBit" };
+
+        /// <summary>
         /// ノードを変換します。
         /// </summary>
         /// <param name="number">設定項目番号</param>
         /// <param name="settingItem1Element">設定項目(旧)を構成するXElement</param>
         /// <param name="specific">プロダクト固有の設定情報</param>
         /// <returns>ストアに与える情報</returns>
+        /// <exception cref="FormatException">選択肢または初期値の形式が不正な場合</exception>
         public StoreNode Convert(int number, XElement settingItem1Element,ProductModelSpecific specific = null)
         {
             // Building the initial value parses the whole SubMenu, so a malformed option list
             // fails Convert even before the validator is made.
-            var initialValue = ConvertToInitialValue(settingItem1Element);
+            RS232CParameter initialValue;
+            try
+            {
+                initialValue = ConvertToInitialValue(settingItem1Element);
+            }
+            catch (FormatException ex)
+            {
+                // The helpers name the faulty part; only this method knows the item number.
+                throw new FormatException($"Setting item {number}: {ex.Message}", ex);
+            }
             var predicate = MakePredicicate(settingItem1Element);
             // The created parameter object fills both the current and initial value slots of the
             // node keyed by item number.
@@ -62,20 +80,16 @@
         /// <returns>値を作成するクリエータ</returns>
         public ICreator GetCreator(XElement settingItem1Element)
         {
-            // SubMenu and all four of its children must exist; a missing child throws once
-            // GetPatternValueList reads its Items.
+            // SubMenu and all four of its children must exist; GetPatternValueList reports a
+            // missing child by name.
             var subMenu = settingItem1Element.Element("SubMenu");
-            var baudrateElement = subMenu.Element("Baudrate");
-            var dataBitElement = subMenu.Element("DataBit");
-            var parityCheckElement = subMenu.Element("ParityCheck");
-            var stopBitElement = subMenu.Element("StopBit");
-            var baudrate = GetPatternValueList(baudrateElement);
-            var dataBit = GetPatternValueList(dataBitElement);
-            var parityCheck = GetPatternValueList(parityCheckElement);
-            var stopBit = GetPatternValueList(stopBitElement);
-            // The argument order baudrate, data bit, parity, stop bit matches the field order
-            // ConvertToInitialValue reads from InitialValue.
-            var creator = new RS232CParameterCreator(baudrate, dataBit, parityCheck, stopBit);
+            if (subMenu == null)
+            {
+                throw new FormatException("SubMenu is missing.");
+            }
+            // The lists come out in PartNames order: baudrate, data bit, parity, stop bit.
+            var lists = Array.ConvertAll(PartNames, partName => GetPatternValueList(subMenu, partName));
+            var creator = new RS232CParameterCreator(lists[0], lists[1], lists[2], lists[3]);
             return creator;
         }
 
@@ -86,34 +100,75 @@
         /// <returns><see cref="RS232CParameter"/>変換結果</returns>
         private RS232CParameter ConvertToInitialValue(XElement settingItem1Element)
         {
-            var initialValue= settingItem1Element.Element("InitialValue").Value;
-            var initialValues= initialValue.Split(',');
             // The cast always holds because GetCreator only ever returns an
             // RS232CParameterCreator; each call builds a fresh creator.
             var creator = (RS232CParameterCreator)GetCreator(settingItem1Element);
             // InitialValue "3,1,0,0" gives baudrate 3, dataBit 1, parityCheck 0 and stopBit 0, and
             // each is handed to Create as an integer.
-            var baudrate = int.Parse(initialValues[0]);
-            var dataBit = int.Parse(initialValues[1]);
-            var parityCheck = int.Parse(initialValues[2]);
-            var stopBit = int.Parse(initialValues[3]);
-            // Fewer than four fields throws IndexOutOfRangeException before Create runs, and extra
-            // fields are ignored.
-            return creator.Create(baudrate, dataBit, parityCheck, stopBit);
+            var values = ParseInitialValue(settingItem1Element.Element("InitialValue"));
+            return creator.Create(values[0], values[1], values[2], values[3]);
+        }
+
+        /// <summary>
+        /// 初期値用文字列を<see cref="PartNames"/>の並び順の整数配列に変換します。
+        /// </summary>
+        /// <param name="initialValueElement">初期値XElement</param>
+        /// <returns>整数配列</returns>
+        private static int[] ParseInitialValue(XElement initialValueElement)
+        {
+            if (initialValueElement == null)
+            {
+                throw new FormatException("InitialValue is missing.");
+            }
+            var text = initialValueElement.Value;
+            var fields = text.Split(',');
+            var values = new int[PartNames.Length];
+            // Every faulty part is collected so that one run shows all of them. Fields beyond the
+            // four parts are ignored.
+            var problems = new List<string>();
+            for (var i = 0; i < PartNames.Length; i++)
+            {
+                if (fields.Length <= i)
+                {
+                    problems.Add($"{PartNames[i]} is missing");
+                }
+                else if (!int.TryParse(fields[i], out values[i]))
+                {
+                    problems.Add($"{PartNames[i]} '{fields[i]}' is not a valid integer");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                var details = string.Join(", ", problems);
+                throw new FormatException($"InitialValue '{text}' is malformed: {details}.");
+            }
+            return values;
         }
 
         /// <summary>
         /// <see cref="PatternValueList"/>を取得します。
         /// </summary>
-        /// <param name="baudrateElement">ボーレート設定項目XElement</param>
+        /// <param name="subMenu">SubMenuのXElement</param>
+        /// <param name="partName">SubMenuの子要素名</param>
         /// <returns><see cref="PatternValueList"/></returns>
-        private static PatternValueList GetPatternValueList(XElement baudrateElement)
-        {
-            // Despite its parameter name, this helper is used for all four option lists, each read
-            // from its own Items child.
-            var snItems = PatternValueSettingItem2Converter.MakeItemList(baudrateElement.Element("Items"));
-            return new PatternValueList(snItems);
-        }
+        private static PatternValueList GetPatternValueList(XElement subMenu, string partName)
+        {
+            var items = subMenu.Element(partName)?.Element("Items");
+            if (items == null)
+            {
+                throw new FormatException($"SubMenu has no {partName} element with Items.");
+            }
+            try
+            {
+                var snItems = PatternValueSettingItem2Converter.MakeItemList(items);
+                return new PatternValueList(snItems);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The {partName} option list is malformed: {ex.Message}", ex);
+            }
+        }
+
         /// <summary>
         /// <see cref="RS232CParameter"/>情報の設定値判定処理を作成します。
         /// </summary>
